A dying player can miss the ground. When the bird hits a pipe on the same frame that its bottom edge has already passed the ground's top edge, the death phase may never report that it has finished, because the ground only stops a player that was above it one frame earlier. The player should settle on the ground whenever its bottom edge is on or below that edge after a death move. What the player struck should also be held as one consistent outcome, not three loosely related fields. All other landings must stay the same.

The death phase depends on two steps. First, checkCollision decides what the player struck and records it, and then UpdateDeath moves the player each frame until a surface stops it. The owner keeps calling UpdateDeath until DeathFinished is true, so any path on which no surface is ever found leaves the game in its dying phase. That makes the rule for finding a surface the most important part of this code.

The ground rule in UpdateDeath is a crossing test. It requires previousBottom to be at or above scrollingBase.TopY and currentBottom to be at or below it. The test is fine for a fall that starts in the air, because some frame always straddles the edge. It cannot succeed while the player starts the frame below the edge and stays there.

checkCollision can produce exactly that start. It tests the pipes first and returns as soon as one is hit, so the ground check after the loop never runs on that frame. A player dropping low beside a pipe can touch the pipe and have its bottom edge past the ground in the same frame. If the pipe then gives neither a landing nor a ceiling, all three death fields stay cleared.

Take a ground edge at 400 and a pipe hit with the bottom edge at 406 and no recorded surface. If the first death move takes the bottom to 409, the present test asks whether 406 is less than or equal to 400, which is false. naturalLandingY therefore stays at float.MaxValue, nothing lands and deathFinished stays false. The next frame starts at 409 and fails in the same way, so the player keeps sinking unless its own motion lifts it back above the edge.

The ground differs from a pipe top in a way that the crossing test ignores. A pipe top is a ledge, and a player beside or below it must not be pulled up onto it, so there the previous position matters. Nothing lies beneath the ground for the player to fall to, so being on or below its edge is reason enough to stop. I therefore test only currentBottom against scrollingBase.TopY, and I leave the pipe query with both positions.

With the same numbers, the new test asks whether 409 is at least 400. It is, so the landing becomes 400, the player is placed there and the death finishes on the first frame. For an ordinary fall from 396 to 403, the old test passes on both halves and the new one passes on its single comparison, so both give 400. A fall from 380 to 390 finds no ground under either version.

One visible difference goes beyond the stuck case. If the player starts at 406 and the death motion first lifts it to 402, the present code lets it keep moving, while the new rule puts it on 400 at once. That matches how a plain ground hit already behaves, since its recorded landing is accepted on the first frame. If the lift reaches 397 instead, the player is clear of the ground and lands when it comes back down, as it does today.

I also considered fixing this in checkCollision, by recording the ground as the landing whenever a pipe hit happens with the bottom edge already too low. That would cover the case at impact, but it puts ground knowledge into the pipe branch and still leaves UpdateDeath with a rule that fails from below the edge. Correcting the rule where the landing is chosen covers every way of getting there, including a bump from a pipe underside that pushes the player low.

The recorded state deserves attention at the same time, because it is what makes this code hard to reason about. deathLandingY, deathCeilingY and allowPipeLandingDuringDeath are cleared together in EnterTitleScene, in Reset and at the start of a pipe hit, and the ground branch assigns all three again. The flag is also redundant, because it becomes true only where deathCeilingY gets a value and is false wherever deathCeilingY is null.

I replace the three fields with one small value, DeathImpact. It can be built as a hit on a surface or as a hit under a pipe, and its default is a hit that gives neither. CanLandOnPipes follows from the presence of a ceiling, so the flag can no longer disagree with it. A landing and a ceiling cannot both be set either, because the constructor is private and each factory fills in only one of them.

A readonly struct suits this better than a class. The default value already means that nothing was recorded, so resetting is a single assignment and there is no null reference to handle in BeginDeath or UpdateDeath. An enum for the kind of hit plus one float would be slightly smaller, but every reader would then have to check the kind before trusting the number. The nullable floats keep the checks as direct as they are now.

I move the choice of surface into FindDeathLandingY, which returns a nullable Y, and UpdateDeath is left to move the player and act on the answer. Inside it, the order and the use of System.Math.Min stay as they are: the recorded landing first, then pipe tops when the impact allows them, then the ground. The smallest Y still wins, so a pipe top at 300 beats a ground edge at 400 when both are reached in one frame. float.MaxValue remains only as a local marker and becomes null on return.

Some comments have to follow the change. The file header names the three fields and should name deathImpact instead. The comment above previousBottom says that the ground is tested as a crossing, which will be true only of pipe tops. The comment about clearing values before a new hit still holds in spirit, so I keep the idea and attach it to the single assignment.

A test should pin down the case where a pipe hit records no surface while the bottom edge starts below the ground, and expect the death to finish on the ground edge. It should also cover a normal crossing and a fall that stays above the ground, which must not finish. A recorded landing must still be accepted on the first frame, and a bump from underneath must still allow a pipe top to catch the player. A side hit must still not allow a pipe top to catch it.

@@ -4,7 +4,7 @@
  * game object drives it through title, run and death phases: EnterTitleScene with UpdateTitle,
  * Reset and StartRun with Update and HandleInput, and BeginDeath with UpdateDeath until
  * DeathFinished is true. checkCollision stores where a dying player should come to rest in
- * deathLandingY, deathCeilingY and allowPipeLandingDuringDeath, so BeginDeath and UpdateDeath must
+ * deathImpact, so BeginDeath and UpdateDeath must
  * run after it. Coins are assigned to obstacles whenever they are reset for a run or recycled,
  * with rarer kinds weighted by score.
  */
@@ -42,12 +42,43 @@
         bool deathFinished;
 
         /// <summary>
-        /// Set by checkCollision and read during death: a Y to settle at, a pipe underside the
-        /// player was bumped from, and whether pipe tops may catch the player while falling.
-        /// </summary>
-        float? deathLandingY;
-        float? deathCeilingY;
-        bool allowPipeLandingDuringDeath;
+        /// What the player struck, set by checkCollision and read by BeginDeath and UpdateDeath.
+        /// </summary>
+        DeathImpact deathImpact;
+
+        /// <summary>
+        /// Outcome of the hit that ends a run. The default value is a hit that gives neither a
+        /// surface nor a ceiling, after which only the ground can stop the fall.
+        /// </summary>
+        readonly struct DeathImpact
+        {
+            /// <summary>
+            /// A Y to settle at, or a pipe underside the player was bumped from; never both.
+            /// </summary>
+            public readonly float? LandingY;
+            public readonly float? CeilingY;
+
+            /// <summary>
+            /// Pipe tops may catch the falling player only after a bump from underneath.
+            /// </summary>
+            public bool CanLandOnPipes => CeilingY.HasValue;
+
+            private DeathImpact(float? landingY, float? ceilingY)
+            {
+                LandingY = landingY;
+                CeilingY = ceilingY;
+            }
+
+            public static DeathImpact OnSurface(float landingY)
+            {
+                return new DeathImpact(landingY, null);
+            }
+
+            public static DeathImpact UnderPipe(float ceilingY)
+            {
+                return new DeathImpact(null, ceilingY);
+            }
+        }
 
         /// <summary>
         /// Coin spawner state: how many pipes have been handed out since the last reset, and the
@@ -278,9 +309,7 @@
 
             deathFinished = false;
 
-            deathLandingY = null;
-            deathCeilingY = null;
-            allowPipeLandingDuringDeath = false;
+            deathImpact = default(DeathImpact);
 
             scoreDisplay.Reset();
             scoreDisplay.Hide();
@@ -429,9 +458,7 @@
 
             deathFinished = false;
 
-            deathLandingY = null;
-            deathCeilingY = null;
-            allowPipeLandingDuringDeath = false;
+            deathImpact = default(DeathImpact);
 
             player.Reset();
             scoreDisplay.Reset();
@@ -501,23 +528,20 @@
             {
                 if (obstacles[i].CollidesWith(player))
                 {
-                    // Clearing first keeps values from an earlier hit from carrying into this
+                    // Starting from the default keeps an earlier hit from carrying into this
                     // death.
-                    deathLandingY = null;
-                    deathCeilingY = null;
-                    allowPipeLandingDuringDeath = false;
+                    deathImpact = default(DeathImpact);
 
                     // A hit on a pipe top gives a resting Y directly; a hit on an underside
                     // records the ceiling to bump from, and pipe tops may then catch the falling
                     // player.
                     if (obstacles[i].TryGetDeathLandingY(player, out float landingY))
                     {
-                        deathLandingY = landingY;
+                        deathImpact = DeathImpact.OnSurface(landingY);
                     }
                     else if (obstacles[i].TryGetDeathCeilingY(player, out float ceilingY))
                     {
-                        deathCeilingY = ceilingY;
-                        allowPipeLandingDuringDeath = true;
+                        deathImpact = DeathImpact.UnderPipe(ceilingY);
                     }
 
                     game.EnterDying();
@@ -529,9 +553,7 @@
             // UpdateDeath.
             if (player.Position.Y + player.Height / 2f >= scrollingBase.TopY)
             {
-                deathLandingY = scrollingBase.TopY;
-                deathCeilingY = null;
-                allowPipeLandingDuringDeath = false;
+                deathImpact = DeathImpact.OnSurface(scrollingBase.TopY);
                 game.EnterDying();
                 return;
             }
@@ -547,9 +569,9 @@
             deathFinished = false;
             player.BeginDeath();
 
-            if (deathCeilingY.HasValue)
-            {
-                player.BumpUnder(deathCeilingY.Value);
+            if (deathImpact.CeilingY.HasValue)
+            {
+                player.BumpUnder(deathImpact.CeilingY.Value);
             }
         }
 
@@ -560,20 +582,37 @@
         /// </summary>
         public void UpdateDeath()
         {
-            // The bottom edge before and after the move lets pipe tops and the ground be tested as
-            // crossings, so a fast fall within one frame is still caught.
+            // The bottom edge before and after the move lets pipe tops be tested as crossings, so a
+            // fast fall within one frame is still caught.
             float previousBottom = player.Position.Y + player.Height / 2f;
 
             player.UpdateDeath();
 
             float currentBottom = player.Position.Y + player.Height / 2f;
 
+            float? landingY = FindDeathLandingY(previousBottom, currentBottom);
+
+            // Once any surface is found the player is placed on it and the death is marked
+            // finished.
+            if (landingY.HasValue)
+            {
+                player.LandOn(landingY.Value);
+                deathFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest surface that stops the dying player this frame, or null while
+        /// nothing has been reached.
+        /// </summary>
+        private float? FindDeathLandingY(float previousBottom, float currentBottom)
+        {
             // Natural landing: only a surface the player can actually land on.
             // If this pipe started from underneath, it can only become valid here.
-            float naturalLandingY = deathLandingY ?? float.MaxValue;
+            float naturalLandingY = deathImpact.LandingY ?? float.MaxValue;
 
             // float.MaxValue marks that no surface has been reached yet.
-            if (allowPipeLandingDuringDeath)
+            if (deathImpact.CanLandOnPipes)
             {
                 for (int i = 0; i < obstacles.Count; i++)
                 {
@@ -584,24 +623,14 @@
                 }
             }
 
-            // The ground only counts on the frame the bottom edge moves from above it to on or
-            // below it.
-            bool shouldMoveToScrollingBase =
-                previousBottom <= scrollingBase.TopY
-                && currentBottom >= scrollingBase.TopY;
-
-            if (shouldMoveToScrollingBase)
+            // Nothing lies below the ground, so no crossing is required: a pipe hit can leave the
+            // bottom edge under the ground's top edge before the fall even starts.
+            if (currentBottom >= scrollingBase.TopY)
             {
                 naturalLandingY = System.Math.Min(naturalLandingY, scrollingBase.TopY);
             }
 
-            // Once any surface is found the player is placed on it and the death is marked
-            // finished.
-            if (naturalLandingY < float.MaxValue)
-            {
-                player.LandOn(naturalLandingY);
-                deathFinished = true;
-            }
+            return naturalLandingY < float.MaxValue ? naturalLandingY : (float?)null;
         }
 
         /// <summary>
